When a smart object carries several attachments with the same extension, dumping it to the inbox keeps only the last of them. The others are overwritten without notice and the dump still reports success, so photos or documents go missing. Every attachment should end up in a file of its own. The last one of each extension must stay under the name it has today; earlier ones get a number before the extension, like name.1.jpg, with extensions differing only in case treated as equal. A failed decryption should still raise its exception, but must not leave the files open.

DumpSmartObject builds each target name from obj.Filename and attach.Extension alone, through Path.ChangeExtension. Nothing else about the attachment goes into the name. Two attachments with the same extension therefore map to the same path, and because the output stream is opened with FileMode.Create, the second one truncates and replaces the first. The comment above that line already admits it. The method then falls through to return true, so a caller has no hint that content is gone.

A concrete case: obj.Filename is claim.xml and the attachments are A with .jpg, B with .jpg and C with .pdf, in that order. Under the present lines A is written to claim.jpg, B is written over it, and C goes to claim.pdf. Two files remain for three attachments and the result is true. What I want on disk is claim.1.jpg holding A, claim.jpg holding B and claim.pdf holding C, with the same true result.

The first design question is who keeps the plain name. Numbering from the second attachment onward is the obvious scheme, but it would put A into claim.jpg, where B sits today. Other code probably opens the plain name directly, and it would quietly receive different content. So I give the plain name to the last attachment of each extension and number the earlier ones. For ordinary extensions, the name that survives today then keeps its present content, and the numbered files are purely extra.

That choice means a name cannot be decided while looking at a single attachment, since I need to know whether a later one shares its extension. Hence the split into two steps: copy obj.Files into a list, work out all the paths, then write. The copy uses the same typed foreach the method has now, so it asks nothing new of the Files collection. Attachments are still written in their original order.

GetAttachmentPaths does the naming. It walks the list backwards, computes the plain path exactly as today, and tries to put it in a set of used paths. The first hit from the end claims the name. Any index that finds its path already taken is put at the front of a second list, so that list ends up in ascending order. The numbered names are then handed out from it, which makes the count follow attachment order.

For the numbered form I take Path.GetExtension of the plain path and put the number in front of it with Path.ChangeExtension. Working from the finished plain path, not from attach.Extension, saves me from caring whether the extension arrives with a leading dot or is missing. A plain path without an extension simply becomes name.1. The number restarts at 1 for each earlier attachment and rises until the set accepts the path.

Checking the set during numbering matters for one odd input. If an attachment's extension is literally 1.jpg, its plain path is claim.1.jpg, and a naive counter would hand the same path to an earlier .jpg attachment. Because the plain paths are all in the set before numbering starts, the counter moves on to claim.2.jpg instead.

Case needs a decision. With attachments .jpg, .JPG and .jpg, a case-insensitive file system ends up with one file today, while a case-sensitive one keeps two. I compare paths with StringComparer.OrdinalIgnoreCase, so the result is claim.1.jpg, claim.2.JPG and claim.jpg on both. The cost is that on a case-sensitive disk the .JPG file, which today sits at claim.JPG, gets a number. I accept that, because a comparison that respects case would still lose data on the other kind of disk, and the task states the rule openly.

I also considered looking at the disk and choosing a free name with File.Exists, the way one picks a fresh folder. That is wrong here: dumping the same object twice would then pile up new copies, whereas today the second dump overwrites the first. Names that depend only on the object's own attachments keep a repeated dump stable. The doc comment on the method should say that files already present under these names are overwritten.

The writing itself moves into WriteAttachment, and there I replace the two explicit Close calls with using blocks. At present, if Decrypt throws, neither Close runs and the output file stays open until finalization, which can block a retry on that same path. With using, both streams are released and the exception still travels up unchanged. I keep the concrete MemoryStream and FileStream types, because those are what Decrypt receives now. I also keep fetching the content before the target is opened, so a failure in GetContent does not truncate an existing file.

I do not try to remove a half-written file after a failed decryption. It is left behind today too, and deleting it would be a separate decision about what a failed dump should look like. Likewise, if an object is dumped again later with fewer attachments, an old numbered file stays in the inbox, just as an old plain file does when its extension disappears.

There are two things to check elsewhere. Code that scans the inbox by extension will probably now see the numbered files as well; that is the point, but it should cope with more than one per object. And whatever cleans up after an object is processed may delete only the plain names, in which case the numbered ones would linger. A different object whose own file name already ends in .1 could also share a path with a numbered file, though that seems unlikely enough to accept.

The surface stays the same. DumpSmartObject keeps its signature, writes the header first, writes no attachments when the header fails, and returns false only then. Both helpers are private. The only new import is System.Collections.Generic, for the lists and the set. The summary at the top of the file gets a matching adjustment, so that it says each attachment goes to its own file, and the remark about later attachments overwriting earlier ones has to go because it stops being true.

A test should dump an object with attachments .jpg, .jpg and .pdf and compare the content of all three files, in particular that the plain .jpg name holds the second attachment. Another should mix .jpg and .JPG and expect three distinct names, and a third should include the 1.jpg extension. Dumping twice should give the same set of files. Finally, a decryptor that throws should let the exception through and leave the target file free to be opened again.

@@ -1,12 +1,13 @@
 /*
  * Static helpers around estimate data and local storage. They read a client's mobile phone from a
  * stored estimate, switch the active profile, and save an incoming estimate after renaming any
- * stored one with the same codes. They also clear assignment and transaction fields, decrypt a
- * smart object's attachments to disk, and create or delete per-project folders. Each folder helper
- * builds its own preferences object from FactoryManager.PreferenceFactory, so folder locations
- * follow whatever that factory returns at call time.
+ * stored one with the same codes. They also clear assignment and transaction fields, decrypt each
+ * attachment of a smart object to its own file, and create or delete per-project folders. Each
+ * folder helper builds its own preferences object from FactoryManager.PreferenceFactory, so folder
+ * locations follow whatever that factory returns at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Core.Sys;
@@ -113,8 +114,10 @@
         /// <summary>
         /// Creates the inbox folder if missing, then writes the object's header there. Only when
         /// the header write succeeds does it write each attachment next to it, decrypting the
-        /// content on the way. Returns false only when the header write fails, and FileMode.Create
-        /// overwrites any existing file of the same name.
+        /// content on the way. Every attachment gets a file of its own: when several share an
+        /// extension, the last one is stored under the plain name and the earlier ones under
+        /// numbered names. Returns false only when the header write fails, and any file already on
+        /// disk under one of these names is overwritten.
         /// </summary>
         public static bool DumpSmartObject([NotNull] string inboxPath, [NotNull] SmartObject obj)
         {
@@ -126,17 +129,19 @@
             if (obj.DumpHeader(inboxPath, false))
             {
                 IDecryptor decryptor = EncryptionManager.GetDecryptor();
+
+                // The name of one attachment depends on the others, so they are collected before
+                // anything is written.
+                List<AttachedFile> files = new List<AttachedFile>();
                 foreach (AttachedFile attach in obj.Files)
                 {
-                    // Path.ChangeExtension replaces the extension of obj.Filename, so two
-                    // attachments with the same extension map to one path and the later one
-                    // overwrites the earlier.
-                    string filename = Path.ChangeExtension(Path.Combine(inboxPath, obj.Filename), attach.Extension);
-                    MemoryStream inStrm = new MemoryStream(attach.GetContent());
-                    FileStream outStrm = new FileStream(filename, FileMode.Create);
-                    decryptor.Decrypt(inStrm, outStrm);
-                    inStrm.Close();
-                    outStrm.Close();
+                    files.Add(attach);
+                }
+
+                string[] filenames = GetAttachmentPaths(inboxPath, obj.Filename, files);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    WriteAttachment(decryptor, files[i], filenames[i]);
                 }
             }
             else
@@ -144,6 +149,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decrypts the content of one attachment into the given file, overwriting the file if it
+        /// exists. Both streams are closed even when the decryption throws; the exception itself
+        /// goes on to the caller.
+        /// </summary>
+        private static void WriteAttachment(IDecryptor decryptor, AttachedFile attach, string filename)
+        {
+            // The content is fetched before the file is opened, so a failure there leaves an
+            // existing file untouched.
+            using (MemoryStream inStrm = new MemoryStream(attach.GetContent()))
+            using (FileStream outStrm = new FileStream(filename, FileMode.Create))
+            {
+                decryptor.Decrypt(inStrm, outStrm);
+            }
         }
 
         /// <summary>
@@ -332,5 +353,48 @@
             IPreferences preferences = FactoryManager.PreferenceFactory.Create();
             externalPath = preferences.ExternalFilesDir;
         }
+
+        /// <summary>
+        /// Picks one full path per attachment, in the order of the given list, with no path used
+        /// twice. The last attachment of each extension gets objFilename with that extension. The
+        /// earlier ones get a number before the extension, such as "name.1.jpg" and "name.2.jpg",
+        /// counted in list order.
+        /// </summary>
+        private static string[] GetAttachmentPaths(
+            string inboxPath, string objFilename, IList<AttachedFile> files)
+        {
+            string[] paths = new string[files.Count];
+            List<int> earlierOnes = new List<int>();
+
+            // Some file systems treat "name.jpg" and "name.JPG" as one file, so case is ignored.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Going backwards lets the last attachment of each extension claim the plain name.
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                paths[i] = Path.ChangeExtension(Path.Combine(inboxPath, objFilename), files[i].Extension);
+                if (!usedPaths.Add(paths[i]))
+                {
+                    earlierOnes.Insert(0, i);
+                }
+            }
+
+            // All plain names are taken by now, so a numbered name can never hide one of them.
+            foreach (int index in earlierOnes)
+            {
+                string plainPath = paths[index];
+                string extension = Path.GetExtension(plainPath);
+                int number = 0;
+
+                do
+                {
+                    number++;
+                    paths[index] = Path.ChangeExtension(plainPath, "." + number + extension);
+                }
+                while (!usedPaths.Add(paths[index]));
+            }
+
+            return paths;
+        }
     }
 }
